The LinkedIn parser only understands flat member documents. LinkedIn also sends `firstName` and `lastName` as objects with one text per locale, `location` as an object with the country nested inside, and the profile address as `publicProfileUrl`. None of these is read properly, and the display name stays unfilled when `formattedName` is missing.

Such documents should yield the name in the member's preferred locale (or any available one), the nested country code (no country if there is none), the profile address, and a full name built from first and last name. Flat documents must map exactly as they do today.

The mapping in `ParseFullProfile` treats the member document as a flat bag of values. Every property of `UserProfile` is filled by one call to `GetPropertyValue` with one key, so a value is found only if it sits at the top level under precisely that spelling. That suits a document in which `firstName` is a string and `location` is a string. It does not suit the richer documents LinkedIn also produces, and nothing in the mapping looks inside an object.

Six fields suffer from this. `FirstName` and `LastName` are read directly, so an object holding one text per locale is handed to a helper that is asked for a single string. `Country` is read from `location`, and when that is an object the country is one or two levels further down. `ProfileUrl` is looked up only as `public-profile-url`, so the camel-case `publicProfileUrl` is ignored. `DisplayName` and `Name` rely wholly on `formattedName`, which the per-locale documents need not carry.

Take a document with `formattedName` "Maria Example", `location` set to an object whose `country` is `{"code":"no"}`, and `publicProfileUrl` set to "maria-example". At present `Country` becomes whatever `GetPropertyValue` makes of the whole object, probably its JSON text, and `ProfileUrl` gets nothing useful because the hyphenated key is absent. With the new reading, `Country` is "no" and `ProfileUrl` is "maria-example", while both name fields still hold "Maria Example".

Now take one without `formattedName`, where `firstName` has `localized` texts `es_ES` "María" and `en_US` "Mary", with `preferredLocale` of language "en" and country "US", and `lastName` has a single `en_US` text "Example". Today the two name parts are read as if they were plain strings, and the display name depends on a key that does not exist. Afterwards `FirstName` is "Mary", `LastName` is "Example", and `DisplayName` and `Name` are both "Mary Example".

I want the flat documents to be untouched, so the starting point for each helper is to detect the structured shape and otherwise fall back to the same `GetPropertyValue` call as now. That matters because I don't want to restate how that helper treats a missing key or a number. `ReadText` only takes its own route when the property is an object with a `localized` object inside. An object without it still goes through the old call, since I have no basis for guessing its meaning.

For the locale choice, the texts are keyed by language and country joined with an underscore, and `preferredLocale` carries those two parts separately. I build the key from them and use that text if it is not empty. If the preferred locale is missing, or names a translation that isn't there, I take the first non-empty text in document order. A name in another language is far more useful to a signed-in user than no name. Using the server's own culture instead would be wrong, because it says nothing about the member.

The country deserves some care. A nested location usually also has a region name, and it is tempting to use that when no code is present. I decide against it: a metropolitan area is not a country, and placing it in `Country` would mislead anything that reads the field. So a nested location gives the code inside `country`, or `country` itself when that is a plain value, and otherwise null. The code is passed on in the casing it arrives in. A plain `location` string keeps going into `Country` as before.

For the profile address I keep the hyphenated key first. `ReadProfileUrl` picks the first key that has a non-empty plain value and falls back to the hyphenated one when neither has, so a document that fills `public-profile-url` today gives the same result even if it carries both. Holding the two spellings in one small array makes the precedence visible in a single place.

The full name follows the same principle. `formattedName` wins whenever it has text, because it can reflect an ordering that a simple join cannot know. Only when it is empty do I join the non-empty parts with a space, which means a member with just a first name gets that name with no trailing space. If both parts are empty too, the result is whatever the `formattedName` lookup returned, so that case doesn't shift either.

An alternative would be to teach `GetPropertyValue` about nested objects. It is probably shared by the parsers for other providers, and locale objects and country codes in this form are LinkedIn's own conventions, so the knowledge belongs here. A set of typed classes for deserialising the document would also work, but it would need to accept two shapes for several members, which costs more converter code than a few small readers over `JObject`.

Reading nested values needs one more bit of caution: a cast from a token to string throws when the token turns out to be an object or an array. The mapping sits after the parsing stage, so I don't want a new exception to come out of it for an odd document. `AsText` therefore accepts only a `JValue` with a value in it and returns null for everything else, and all the nested lookups go through it. The filtering and joining use `System.Linq`, so that import is needed.

As for callers, the authorization server's startup resolves this parser by the name "LinkedInProfileParser", and the existing tests expect null for null input and for "not json"; neither the class name, the constructor nor the signature changes. New tests should pin down the two example documents above, a preferred locale with no matching text, a nested location with only a region name giving a null `Country`, both address spellings together with the hyphenated one winning, and a fully flat document whose mapped fields are the same as today.

@@ -4,12 +4,15 @@
  * logged at Error level, and because the catch does not return, it also reaches the null check,
  * which logs a Critical entry before returning null. A parse failure therefore writes two log
  * entries, each queued through Task.Run and not awaited.
+ * Names may be plain or given per locale, the location may be plain or nested, and the public
+ * profile address is accepted under two key spellings.
  */
 using NorbeVex.Owin.Security.GenericOAuthMiddleware.Profile;
 using Microsoft.Owin.Logging;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Diagnostics;
+using System.Linq;
 
 using System.Threading.Tasks;
 
@@ -17,6 +20,9 @@
 {
     public class LinkedInProfileParser : IProfileParser
     {
+        // Both spellings of the public profile address, in order of precedence.
+        private static readonly string[] ProfileUrlKeys = { "public-profile-url", "publicProfileUrl" };
+
         private ILogger _logger;
 
         /// <summary>
@@ -61,6 +67,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Maps a flat or a structured LinkedIn member document onto a UserProfile. Returns null
+        /// when the content is empty or cannot be parsed.
+        /// </summary>
         public UserProfile ParseFullProfile(string profileContent)
         {
             if (String.IsNullOrEmpty(profileContent))
@@ -84,19 +94,21 @@
                 return null;
             }
             // Email and UserPrincipalName both come from emailAddress, and Name and DisplayName
-            // both come from formattedName. Country is read from the location property, and the
-            // hyphenated public-profile-url key fills ProfileUrl.
+            // both hold the full name. Country is read from the location property.
+            var firstName = ReadText(profile, "firstName");
+            var lastName = ReadText(profile, "lastName");
+            var fullName = ReadFullName(profile, firstName, lastName);
             var userProfile = new UserProfile
             {
                 Id = profile.GetPropertyValue("id"),
-                DisplayName = profile.GetPropertyValue("formattedName"),
-                Name = profile.GetPropertyValue("formattedName"),
-                FirstName = profile.GetPropertyValue("firstName"),
+                DisplayName = fullName,
+                Name = fullName,
+                FirstName = firstName,
                 Email = profile.GetPropertyValue("emailAddress"),
-                Country = profile.GetPropertyValue("location"),
-                LastName = profile.GetPropertyValue("lastName"),
+                Country = ReadCountry(profile),
+                LastName = lastName,
                 UserPrincipalName = profile.GetPropertyValue("emailAddress"),
-                ProfileUrl = profile.GetPropertyValue("public-profile-url")
+                ProfileUrl = ReadProfileUrl(profile)
             };
             // validating if email is null
             if (String.IsNullOrEmpty(userProfile.Email) && userProfile.UserPrincipalName.IsValidEmail())
@@ -104,7 +116,67 @@
                 userProfile.Email = userProfile.UserPrincipalName;
             }
             return userProfile;
+        }
 
+        // Reads a name that is either plain text or an object holding one text per locale.
+        private static string ReadText(JObject profile, string propertyName)
+        {
+            var perLocale = profile[propertyName] as JObject;
+            var texts = perLocale == null ? null : perLocale["localized"] as JObject;
+            if (texts == null)
+            {
+                return profile.GetPropertyValue(propertyName);
+            }
+            // The texts are keyed like en_US, and preferredLocale carries the two parts separately.
+            var locale = perLocale["preferredLocale"] as JObject;
+            if (locale != null)
+            {
+                var preferred = AsText(texts[AsText(locale["language"]) + "_" + AsText(locale["country"])]);
+                if (!String.IsNullOrEmpty(preferred))
+                {
+                    return preferred;
+                }
+            }
+            return texts.Properties()
+                .Select(property => AsText(property.Value))
+                .FirstOrDefault(text => !String.IsNullOrEmpty(text));
+        }
+
+        // formattedName wins; without it the full name is put together from its parts.
+        private static string ReadFullName(JObject profile, string firstName, string lastName)
+        {
+            var formattedName = ReadText(profile, "formattedName");
+            if (!String.IsNullOrEmpty(formattedName))
+            {
+                return formattedName;
+            }
+            var parts = new[] { firstName, lastName }.Where(part => !String.IsNullOrEmpty(part)).ToArray();
+            return parts.Length == 0 ? formattedName : String.Join(" ", parts);
+        }
+
+        // A nested location yields its country only; its region name is not a country.
+        private static string ReadCountry(JObject profile)
+        {
+            var location = profile["location"] as JObject;
+            if (location == null)
+            {
+                return profile.GetPropertyValue("location");
+            }
+            var country = location["country"] as JObject;
+            return AsText(country == null ? location["country"] : country["code"]);
+        }
+
+        private static string ReadProfileUrl(JObject profile)
+        {
+            var filledKey = ProfileUrlKeys.FirstOrDefault(key => !String.IsNullOrEmpty(AsText(profile[key])));
+            return profile.GetPropertyValue(filledKey ?? ProfileUrlKeys[0]);
+        }
+
+        // Objects, arrays and missing values have no text and give null.
+        private static string AsText(JToken token)
+        {
+            var value = token as JValue;
+            return value == null || value.Value == null ? null : value.ToString();
         }
     }
 }
